Batch catalog items accept any status change at any time. A skipped item becomes completed if its analysis finishes late, a completed one can be turned into a failure, and restarting analysis on a finished item gives a negative duration. Outcomes should be dependable: once an item is completed, failed or skipped, only a retry may put it back into processing. Disallowed moves should fail with an InvalidOperationException and leave the item untouched, and callers should be able to ask beforehand. Skipping and retrying must stay possible from every status, and a failed item may fail again with a newer message.

The item has a clear pipeline in mind, but nothing enforces it. MarkUploaded, StartAnalysis, MarkCompleted, MarkFailed and Skip each assign Status directly, and the comment in MarkUploaded says outright that any transition is accepted, including out of Completed or Failed. The order of calls is therefore entirely the caller's responsibility, and a wrong order leaves no trace except a wrong row.

The case that bothers me most is skipping. Take an item that is Analyzing, call Skip, and then let the analysis code call MarkCompleted on the same item. Under the present lines the status goes from Skipped to Completed and AnalysisCompletedAt is stamped, so the decision to skip disappears silently. Under the new lines MarkCompleted throws, Status is still Skipped and AnalysisCompletedAt is still null.

The second case shows up in CalculateDurationMs. Suppose analysis starts at 10:00:00 and completes at 10:00:04, which gives 4000. If StartAnalysis is then called at 10:05:00 without a retry, the start moves past the completion and the method returns -296000. The existing comment admits this. With the new rules that StartAnalysis call is refused, both timestamps stay as they were and the answer remains 4000.

I could patch the duration by returning null for negative values, or by clearing the completion time in StartAnalysis. Either would hide one symptom and leave a finished item reopened without anyone asking for that. The cause is the missing rule about which status may follow which, so that is where I put the fix, and the duration then follows from it. Its comment has to change, because the scenario it describes can no longer arise through these methods.

I want the rules in one place and not as a separate condition in each method. IsTransitionAllowed takes the current and the next status and answers by next status in a switch. TransitionTo asks it, throws if the answer is no, and otherwise assigns Status. The five methods call TransitionTo and keep their own timestamps. Reading one switch is much easier than reconstructing the pipeline from five scattered checks.

The rules need to be strict about outcomes and lenient about everything that legitimately happens today. Uploaded is reachable from Pending, and from Uploaded again so that a repeated call stays harmless. Analyzing is reachable from Pending, Uploaded and Analyzing. I keep Pending there because an item may be analysed without a separate upload step, and Analyzing because a run that was interrupted may simply be started again. Completed is reachable only from Analyzing, since a completion without a start has no duration and probably means the calls are out of order.

Failed is the widest of the guarded ones. An upload can fail before analysis begins, so Pending and Uploaded are allowed along with Analyzing. I also allow Failed to Failed. Nested error handling could well report a failure twice, and today the second message replaces the first; I see no reason to turn that into an exception raised from inside someone's error handling. What is refused is turning Completed or Skipped into Failed.

Skip stays open from every status. A user may look at a completed item, decide it is a duplicate or not railroad equipment, and skip it then, so refusing that would take away something useful. It still goes through TransitionTo, so the rule is written down with the others. Its existing remark that a skipped item may still report a duration remains true, because Skip leaves the analysis timestamps alone.

IncrementRetry is the deliberate way back, so it keeps assigning Uploaded directly and does not consult the rules. ProcessBatchItemCommandHandler calls it, and I don't want that call to start failing for any status. It already clears ErrorMessage and both analysis timestamps, which is exactly what makes a new run safe after an earlier one. Sending it through TransitionTo would either forbid reopening a finished item or force the Uploaded rule to admit every status, and MarkUploaded would then become a second, sloppier retry that leaves old timestamps in place.

The order inside each method matters. MarkFailed currently writes ErrorMessage before it sets Status. If I left that order and added the check afterwards, a refused failure on a Completed item would still leave an error message on it. TransitionTo therefore comes first everywhere, so a refused call changes neither a timestamp nor the message.

Throwing is the right default for a move that should never happen, but some callers will face it as an ordinary race, as in the late completion of a skipped item. They should not need to catch an exception to discover it. So I add small public questions that match the guarded methods, CanMarkUploaded, CanStartAnalysis, CanMarkCompleted and CanMarkFailed, plus IsFinished. They are methods and not properties, in line with CalculateDurationMs, which also keeps them clear of the persistence mapping; no new stored column is involved. The Can methods use the same switch, so the answer and the behaviour cannot drift apart.

I use InvalidOperationException because the argument is fine and the object's state is not. The message carries the item's Id, its status and the status that was asked for. When the item is already finished, it says that a retry is needed first, since that is the only useful advice at that point. Otherwise it simply names the two statuses, for example Pending and Completed.

One thing still has to be checked in the processing handler: if it marks an item completed and then does further work inside the same try block, a later error could lead it to call MarkFailed on a Completed item. Today that overwrites a good result; afterwards it raises. The handler can ask CanMarkFailed first. I also expect it to call StartAnalysis before MarkCompleted, which is probably so given that it reports AnalysisStartedAt, but it is worth confirming.

Tests should walk each guarded method through all six statuses, comparing the Can answer with whether the call throws. For refused calls they should assert that Status, the timestamps and ErrorMessage are unchanged, with MarkFailed on a Completed item as the important one. They should also pin that Skip and IncrementRetry work from every status, that a second MarkFailed replaces the message, and that a Completed or Skipped item can be analysed again once it has been retried.

@@ -7,6 +7,14 @@
 /// Represents a single photo or video frame in a batch catalog job.
 /// Tracks individual upload and AI analysis status.
 /// </summary>
+/// <remarks>
+/// An item normally moves from Pending through Uploaded and Analyzing to one of the finished
+/// statuses: Completed, Failed or Skipped. A finished item keeps its outcome. It can still be
+/// skipped, and a failed item can fail again with a newer message, but only
+/// <see cref="IncrementRetry"/> puts it back into processing.
+/// Status methods throw <see cref="InvalidOperationException"/> for a move that is not allowed
+/// and leave the item unchanged; the matching Can methods answer the question without throwing.
+/// </remarks>
 public class BatchCatalogItem : BaseEntity, ITenantEntity
 {
     /// <inheritdoc/>
@@ -29,6 +37,8 @@
 
     /// <summary>
     /// Current status of this item in the processing pipeline.
+    /// Changed only through the status methods, which follow the rules in
+    /// <see cref="IsTransitionAllowed"/>; a retry is the one exception.
     /// </summary>
     public BatchCatalogItemStatus Status { get; private set; }
 
@@ -241,22 +251,30 @@
 
     /// <summary>
     /// Marks the item as uploaded.
-    /// </summary>
+    /// Allowed while the item is pending; repeating the call refreshes the upload time.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Analysis has already started or the item is finished.
+    /// </exception>
     public void MarkUploaded()
     {
-        // None of the status methods check the current status, so any transition is accepted,
-        // including out of Completed or Failed.
-        Status = BatchCatalogItemStatus.Uploaded;
+        // Every guarded status method makes the transition first, so a refused call
+        // leaves the timestamps and the error message as they were.
+        TransitionTo(BatchCatalogItemStatus.Uploaded);
         UploadedAt = DateTime.UtcNow;
         UpdatedAt = DateTime.UtcNow;
     }
 
     /// <summary>
     /// Marks the item as analyzing.
-    /// </summary>
+    /// An interrupted analysis may be started again, which moves the start time.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The item is finished and has not been retried.
+    /// </exception>
     public void StartAnalysis()
     {
-        Status = BatchCatalogItemStatus.Analyzing;
+        TransitionTo(BatchCatalogItemStatus.Analyzing);
         AnalysisStartedAt = DateTime.UtcNow;
         UpdatedAt = DateTime.UtcNow;
     }
@@ -294,39 +312,54 @@
 
     /// <summary>
     /// Marks the item as completed.
-    /// </summary>
+    /// Only an item that is being analyzed can complete.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The item is not being analyzed, for example because it was skipped in the meantime.
+    /// </exception>
     public void MarkCompleted()
     {
-        Status = BatchCatalogItemStatus.Completed;
+        TransitionTo(BatchCatalogItemStatus.Completed);
         AnalysisCompletedAt = DateTime.UtcNow;
         UpdatedAt = DateTime.UtcNow;
     }
 
     /// <summary>
     /// Marks the item as failed with error message.
-    /// </summary>
+    /// A failed item may fail again, in which case the newer message replaces the older one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The item is already completed or skipped.
+    /// </exception>
     public void MarkFailed(string errorMessage)
     {
+        TransitionTo(BatchCatalogItemStatus.Failed);
+
         // ErrorMessage stays until IncrementRetry clears it.
         ErrorMessage = errorMessage;
-        Status = BatchCatalogItemStatus.Failed;
         AnalysisCompletedAt = DateTime.UtcNow;
         UpdatedAt = DateTime.UtcNow;
     }
 
     /// <summary>
     /// Marks the item as skipped (e.g., not railroad equipment).
+    /// Allowed from every status, so a finished item can still be set aside.
     /// </summary>
     public void Skip()
     {
         // Leaves the analysis timestamps untouched, so a skipped item may still report a duration.
-        Status = BatchCatalogItemStatus.Skipped;
+        TransitionTo(BatchCatalogItemStatus.Skipped);
         UpdatedAt = DateTime.UtcNow;
     }
 
     /// <summary>
     /// Increments retry count and resets status to allow retry.
-    /// </summary>
+    /// Allowed from every status; this is the only way to put a finished item back into processing.
+    /// </summary>
+    /// <remarks>
+    /// Sets the status directly instead of following <see cref="IsTransitionAllowed"/>, because
+    /// reopening an item is safe only together with the resets made here.
+    /// </remarks>
     public void IncrementRetry()
     {
         // Puts the item back at Uploaded so it can be analysed again. The earlier detection
@@ -359,9 +392,109 @@
         if (!AnalysisStartedAt.HasValue || !AnalysisCompletedAt.HasValue)
             return null;
 
-        // Truncates to whole milliseconds. It is negative if a later StartAnalysis ran after
-        // completion without a retry in between.
+        // Truncates to whole milliseconds. StartAnalysis is refused on a finished item and a retry
+        // clears both timestamps, so the start does not move past an earlier completion.
         return (long)(AnalysisCompletedAt.Value - AnalysisStartedAt.Value).TotalMilliseconds;
+    }
+
+    // ============================================
+    // STATUS TRANSITION RULES
+    // ============================================
+
+    /// <summary>
+    /// Indicates whether this item has reached an outcome: completed, failed or skipped.
+    /// A finished item has to be retried before it can be analyzed again.
+    /// </summary>
+    public bool IsFinished()
+    {
+        return Status is BatchCatalogItemStatus.Completed
+            or BatchCatalogItemStatus.Failed
+            or BatchCatalogItemStatus.Skipped;
+    }
+
+    /// <summary>
+    /// Indicates whether <see cref="MarkUploaded"/> is allowed in the current status.
+    /// </summary>
+    public bool CanMarkUploaded()
+    {
+        return IsTransitionAllowed(Status, BatchCatalogItemStatus.Uploaded);
+    }
+
+    /// <summary>
+    /// Indicates whether <see cref="StartAnalysis"/> is allowed in the current status.
+    /// </summary>
+    public bool CanStartAnalysis()
+    {
+        return IsTransitionAllowed(Status, BatchCatalogItemStatus.Analyzing);
+    }
+
+    /// <summary>
+    /// Indicates whether <see cref="MarkCompleted"/> is allowed in the current status.
+    /// Useful when an item may have been skipped while its analysis was running.
+    /// </summary>
+    public bool CanMarkCompleted()
+    {
+        return IsTransitionAllowed(Status, BatchCatalogItemStatus.Completed);
+    }
+
+    /// <summary>
+    /// Indicates whether <see cref="MarkFailed"/> is allowed in the current status.
+    /// </summary>
+    public bool CanMarkFailed()
+    {
+        return IsTransitionAllowed(Status, BatchCatalogItemStatus.Failed);
+    }
+
+    /// <summary>
+    /// Defines which status may follow which, apart from retries.
+    /// </summary>
+    /// <param name="current">Status the item has now</param>
+    /// <param name="next">Status the item is about to get</param>
+    private static bool IsTransitionAllowed(BatchCatalogItemStatus current, BatchCatalogItemStatus next)
+    {
+        return next switch
+        {
+            // Repeating the upload mark is harmless.
+            BatchCatalogItemStatus.Uploaded =>
+                current is BatchCatalogItemStatus.Pending
+                    or BatchCatalogItemStatus.Uploaded,
+
+            // Pending items may be analyzed directly, and an interrupted run may start over.
+            BatchCatalogItemStatus.Analyzing =>
+                current is BatchCatalogItemStatus.Pending
+                    or BatchCatalogItemStatus.Uploaded
+                    or BatchCatalogItemStatus.Analyzing,
+
+            BatchCatalogItemStatus.Completed =>
+                current is BatchCatalogItemStatus.Analyzing,
+
+            // Processing can fail at any step, and a later error may replace an earlier one.
+            BatchCatalogItemStatus.Failed =>
+                current is BatchCatalogItemStatus.Pending
+                    or BatchCatalogItemStatus.Uploaded
+                    or BatchCatalogItemStatus.Analyzing
+                    or BatchCatalogItemStatus.Failed,
+
+            BatchCatalogItemStatus.Skipped => true,
+
+            // Nothing returns to Pending.
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Moves the item to the given status, or throws and leaves it unchanged.
+    /// </summary>
+    private void TransitionTo(BatchCatalogItemStatus next)
+    {
+        if (!IsTransitionAllowed(Status, next))
+        {
+            throw new InvalidOperationException(IsFinished()
+                ? $"Batch item {Id} is already {Status} and must be retried before it can become {next}."
+                : $"Batch item {Id} cannot move from {Status} to {next}.");
+        }
+
+        Status = next;
     }
 
     // ============================================
